The test where geometries share shaders or shaders outnumber geometries checks only diffuse names and one vertex per geometry. It never runs the full drawable comparison, because that comparison only accepts the shader names of the complete three-shader model. It should also be able to take another expected list, so the shared and spare variants get exact vertices, indices, shader names, texture names and the light checked.

AssertSameDrawable is the thorough check in this file. It compares every vertex field exactly, the triangle indices, the four map names of each shader and the single light. Its one rigid part is the shader-name assertion. It compares `actual.shaders.ConvertAll(s => s.shaderName)` against a literal `{ "gta_normal", "gta_default", "gta_spec" }`, and its own comment says that list fits only the unmodified model. So ExportWritesGeometryAndShaderCountsThatDiffer cannot call it. That test only compares diffuse names and the tuple (shaderIndex, verts[3].posX, verts[3].r) per geometry, and never checks that the export chose the right shader names once a shader is dropped.

I want the helper to take the expected names from its caller. Existing callers must keep working unchanged, so I add an optional `string[] shaderNames = null` parameter. The assertion then uses `shaderNames ?? new[] { "gta_normal", "gta_default", "gta_spec" }`. ExportedDrawableLoadsBack and DictionaryAndFragmentLoadTheirDrawables pass nothing and get exactly the list they check today. I considered deriving the names inside the helper from each expected shader's map names. That would mean re-implementing the exporter's naming rule in the test, and the test would then agree with any bug in that rule. Having the caller spell the names out keeps the expectation independent.

In the second test the variants need different lists. "shared" removes shader 2 (the specular one) and points geometry 2 at shader 0, so its loaded names should be `{ "gta_normal", "gta_default" }`. "spare" keeps all three shaders with one geometry, so its names stay `{ "gta_normal", "gta_default", "gta_spec" }`. I choose between them with `mdl == shared` inside the existing loop, which leaves the foreach unchanged. I keep both existing assertions in that loop and add the full comparison after them. The new call only adds checks.

Some cases need care. In "shared", geometry 2 now has shaderIndex 0. The helper compares shaderIndex per geometry, so it confirms the loaded index is 0 and not some remapped value. The helper's map-name loop runs over `expected.shaders.Count`, which is 2 for "shared". The name list comparison also fixes the loaded count at 2, so a spare third shader on load would fail. The light check expects position (1, 2, 3) and colour (255, 0, 0, 128). Both variants come from Files.MakeDrawable and only touch geometries and shaders, so the light should probably still load the same. If the exporter drops the light when shader counts change, this test will now expose it.

Today, for "shared", the test passes once diffuse names match and each geometry's (shaderIndex, posX, r) triple matches, for example (0, 3, 23) for geometry 2. A wrong normal, a wrong u/v or a reordered index would go unseen. With the new call the same model must also give exact vertices and indices and shader names `["gta_normal", "gta_default"]`. For the plain model, AssertSameDrawable(mdl.models[0], Assert.Single(loaded.models)) compares against the same three names as before.

@@ -15,7 +15,7 @@
 {
     public class DrawableTests
     {
-        private static void AssertSameDrawable(ModelEntry expected, ModelEntry actual)
+        private static void AssertSameDrawable(ModelEntry expected, ModelEntry actual, string[] shaderNames = null)
         {
             Assert.Equal(expected.geometrys.Count, actual.geometrys.Count);
             for (int g = 0; g < expected.geometrys.Count; g++)
@@ -34,10 +34,10 @@
                 for (int i = 0; i < want.polys.Count; i++)
                     Assert.Equal((want.polys[i].A, want.polys[i].B, want.polys[i].C), (got.polys[i].A, got.polys[i].B, got.polys[i].C));
             }
-            // The expected names follow which maps each MakeDrawable shader has: diffuse with
-            // normal gives gta_normal, diffuse alone gta_default, diffuse with specular gta_spec;
-            // the list is fixed, so it fits only that model.
-            Assert.Equal(new[] { "gta_normal", "gta_default", "gta_spec" }, actual.shaders.ConvertAll(s => s.shaderName));
+            // The expected names follow which maps each shader has: diffuse with normal gives
+            // gta_normal, diffuse alone gta_default, diffuse with specular gta_spec. Without
+            // shaderNames the list is the one for the full MakeDrawable model, in its order.
+            Assert.Equal(shaderNames ?? new[] { "gta_normal", "gta_default", "gta_spec" }, actual.shaders.ConvertAll(s => s.shaderName));
             for (int s = 0; s < expected.shaders.Count; s++)
             {
                 ModelShader want = expected.shaders[s], got = actual.shaders[s];
@@ -88,6 +88,10 @@
                 // Vertex 3 of geometry g has posX g + 1 and red 10g + 3, so geometry 2 shows (3,
                 // 23) and the pair reveals which source geometry each loaded one came from.
                 Assert.Equal(mdl.models[0].geometrys.ConvertAll(g => (g.shaderIndex, g.verts[3].posX, g.verts[3].r)), model.geometrys.ConvertAll(g => (g.shaderIndex, g.verts[3].posX, g.verts[3].r)));
+                // The rest of the model must come back exactly too. Removing the specular shader
+                // leaves "shared" with only the normal-mapped and the plain shader names.
+                string[] names = mdl == shared ? new[] { "gta_normal", "gta_default" } : new[] { "gta_normal", "gta_default", "gta_spec" };
+                AssertSameDrawable(mdl.models[0], model, names);
             }
         }
 
